The Dropbox tests never check the case where nothing has changed since the last sync. The theory for opening a vault skips it on purpose, and no other test covers it. They also never check that an upload based on an outdated revision is refused. The existing refused-create check only looks for the exception, not at whether the remote file survived. I want tests showing that Dropbox content is never overwritten from a stale starting point, and that opening an untouched vault leaves both copies and the revision alone. The sync logic depends on these guarantees.

Right now the file covers four areas: sign-in, error wording, a refused second create, and the sync done before a vault opens. The sync theory has three cases: only local changed, only remote changed, and both changed. Its summary comment says the case with neither side changed "is not listed". That is the most common real situation, because most opens happen on a vault nobody touched. Yet nothing checks that the coordinator does nothing then, with no upload, no download over the local file and no conflict copy.

The other gap is the revision guard itself. The theory's remote-change setup depends on `UploadAsync` with the first upload's revision being treated as an update of that revision; its comment says so. The both-changed case only produces a conflict copy if an update based on an outdated revision is refused, not silently applied. No test checks that refusal on the service directly. A regression there would show up only as a confusing failure in the sync theory.

`UploadNewRefusesAnExistingFile` has a weaker version of the same problem. It checks that the second `UploadNewAsync` throws some `DropboxException`, but the local file still holds "tresor" at that point. So even a service that replaced the remote file and then threw would pass. The test cannot tell the two apart.

I want to sharpen that test without loosening it. Before the second create I write "anders" into the local file. The `ThrowsAnyAsync<DropboxException>` check stays exactly as it is. Afterwards I download the remote copy into a check file and require it to read "tresor". Today the test passes as long as the exception is thrown. With the new lines, a create that overwrote the content would fail on the content check.

For the stale revision I add a separate fact instead of another theory row. It does not involve the coordinator at all; it pins a property of `DropboxCloudService`. The setup mirrors the theory's remote-change branch. It writes "start", creates the remote file and keeps the result as `upload`. Then it writes "dropbox" to a second local file and updates the remote with `upload.Revision`. Dropbox is now one revision ahead of `upload.Revision`. The test then writes "lokal" locally and calls `UploadAsync(local, "/tresor.vault", upload.Revision)` again. That call must throw a `DropboxException`, and the downloaded check copy must still read "dropbox". Using the same literal strings as the theory keeps the two scenarios easy to compare.

For the unchanged case I considered simply adding `[InlineData(false, false)]` to the theory. The assertions would then need a third expected value, "start". The bigger problem is the line that reloads the catalog from disk with `catalogStore.Load().Vaults.Single()`. When nothing changes, the coordinator probably has no reason to save the catalog. If it skips the save, that reload would find no vaults and `Single` would throw. That would make the test demand a write that a correct implementation might rightly skip. So I keep the theory as it is and write a dedicated fact with its own assertions.

That fact builds the same descriptor as the theory: the local path, `VaultStorageKind.DropboxApi`, the remote path, `upload.Revision` and `DropboxCloudCoordinator.Hash(local)`. It also builds the same catalog and store. It then calls `PrepareForOpenAsync` without touching either side. I assert four things. The local file and the downloaded check copy still both read "start". The remote revision returned by `DownloadAsync` equals `upload.Revision`, so no needless upload happened. The in-memory descriptor's `Revision` still equals `upload.Revision`. And `outcome.CreatedConflictCopy` is false.

Here is the difference in numbers. Today, an implementation that re-uploads the local file on every open passes every test. The three theory rows only look at content, the reloaded revision and the conflict flag, and a re-upload keeps the content correct. Under the new fact that implementation fails on the revision check: the remote revision would no longer equal `upload.Revision`. An implementation that wrongly reports a conflict when nothing changed also fails, on `CreatedConflictCopy`.

Placement matters for the comments. The theory's summary currently says the neither-changed case "is not listed". That stays true of the `InlineData` rows, but it now reads as if the case were untested. I rewrite the summary to say that case has its own test below. I put the new coordinator fact after the theory, at the end of the class, so "below" is accurate. The stale-revision fact goes right after the refused-create test, because both are about the service refusing a write.

I also extend the header comment. It currently describes sign-in, errors, uploads and sync. I add a sentence saying the tests pin down that Dropbox content is never overwritten from a stale starting point. I name the three cases: a second create, an update against an outdated revision, and an open with nothing changed. The sentence about `Dispose` deleting the folder still holds. Every new test writes only inside `_folder` and reuses the names "tresor.vault", "other.vault" and "check.vault", which each test instance creates fresh.

Some edge cases need care. In the stale-revision fact the local file differs from the current remote content, so the refusal cannot be explained by identical content being a no-op. In the sharpened create test, "anders" differs from "tresor" for the same reason. I use `ThrowsAnyAsync` again, like the existing test, because the service probably surfaces the conflict as a subclass of `DropboxException`, not the base type itself. The unchanged-case fact uses `Assert.False` on the outcome flag instead of `Assert.Equal(false, …)`, since it is a plain constant here and not derived from parameters.

No production code changes, and no existing assertion is removed or weakened. The theory's rows, expected values and catalog reload are untouched, and the sign-in and error tests stay as they are. All of the calls I rely on — `UploadNewAsync`, `UploadAsync` with a revision, `DownloadAsync` returning something with `Revision`, `PrepareForOpenAsync` and `Hash` — are already used in this file in the same way, so no new imports are needed.

@@ -3,7 +3,9 @@
  * DropboxCloudService and DropboxCloudCoordinator. Each test instance gets its own temporary
  * folder, which Dispose deletes with its contents, so the local vault, the check copy and the
  * catalog file never outlive a test. Every test that needs a connection gets it from SignInAsync,
- * which completes a fresh authorization flow on each call.
+ * which completes a fresh authorization flow on each call. Besides the sync cases, the tests pin
+ * down that Dropbox content is never overwritten from a stale starting point: a second create, an
+ * update against an outdated revision and an open with nothing changed all leave it as it was.
  */
 using AuthCodeDesk.Models;
 using AuthCodeDesk.Services;
@@ -58,15 +60,40 @@
         File.WriteAllText(local, "tresor");
 
         await client.UploadNewAsync(local, "/tresor.vault");
+        File.WriteAllText(local, "anders");
 
         // ThrowsAny also accepts subclasses, so any Dropbox error type satisfies the check that a
-        // second create at the same path is refused.
+        // second create at the same path is refused. The refused create must not have replaced
+        // the first upload's content either.
         await Assert.ThrowsAnyAsync<DropboxException>(() => client.UploadNewAsync(local, "/tresor.vault"));
+        var check = Path.Combine(_folder, "check.vault");
+        await client.DownloadAsync("/tresor.vault", check);
+        Assert.Equal("tresor", File.ReadAllText(check));
+    }
+
+    [Fact]
+    public async Task UploadRefusesAStaleRevision()
+    {
+        var client = new DropboxCloudService(await SignInAsync());
+        var local = Path.Combine(_folder, "tresor.vault");
+        File.WriteAllText(local, "start");
+        var upload = await client.UploadNewAsync(local, "/tresor.vault");
+        var other = Path.Combine(_folder, "other.vault");
+        File.WriteAllText(other, "dropbox");
+        await client.UploadAsync(other, "/tresor.vault", upload.Revision);
+        File.WriteAllText(local, "lokal");
+
+        // The first upload's revision is now one behind Dropbox, so an update based on it must be
+        // refused and the newer remote content must survive.
+        await Assert.ThrowsAnyAsync<DropboxException>(() => client.UploadAsync(local, "/tresor.vault", upload.Revision));
+        var check = Path.Combine(_folder, "check.vault");
+        await client.DownloadAsync("/tresor.vault", check);
+        Assert.Equal("dropbox", File.ReadAllText(check));
     }
 
     /// <summary>
-    /// The case with neither side changed is not listed. Each listed case changes the local side,
-    /// the remote side or both, relative to the state right after the first upload.
+    /// The case with neither side changed has its own test below. Each listed case changes the
+    /// local side, the remote side or both, relative to the state right after the first upload.
     /// </summary>
     [Theory]
     [InlineData(false, true)]
@@ -118,4 +145,35 @@
         Assert.Equal(remote.Revision, catalogStore.Load().Vaults.Single().Revision);
         Assert.Equal(localChanged && remoteChanged, outcome.CreatedConflictCopy);
     }
+
+    [Fact]
+    public async Task PrepareForOpenLeavesAnUnchangedVaultAlone()
+    {
+        var client = new DropboxCloudService(await SignInAsync());
+        var local = Path.Combine(_folder, "tresor.vault");
+        File.WriteAllText(local, "start");
+        var upload = await client.UploadNewAsync(local, "/tresor.vault");
+        var descriptor = new VaultDescriptor
+        {
+            Path = local,
+            StorageKind = VaultStorageKind.DropboxApi,
+            RemotePath = "/tresor.vault",
+            Revision = upload.Revision,
+            LocalHash = DropboxCloudCoordinator.Hash(local)
+        };
+        var catalog = new VaultCatalogData { Vaults = [descriptor] };
+        var catalogStore = new VaultCatalogStore(Path.Combine(_folder, "vaults.json"));
+
+        var outcome = await DropboxCloudCoordinator.PrepareForOpenAsync(descriptor, catalog, catalogStore, client);
+
+        // With neither side changed there is nothing to sync: both copies keep "start", no
+        // conflict copy appears and Dropbox stays at the first upload's revision.
+        var check = Path.Combine(_folder, "check.vault");
+        var remote = await client.DownloadAsync("/tresor.vault", check);
+        Assert.Equal("start", File.ReadAllText(local));
+        Assert.Equal("start", File.ReadAllText(check));
+        Assert.Equal(upload.Revision, remote.Revision);
+        Assert.Equal(upload.Revision, descriptor.Revision);
+        Assert.False(outcome.CreatedConflictCopy);
+    }
 }
